A row of inlined nodes can only grow sideways. When the siblings are together wider than their parent, they run past its right edge, or narrow down to a minimum width if they have one. Tag lists, button strips and palettes in a narrow panel therefore become unreachable or cut off.

Let a parent opt in to continuing such a row on further lines below. Nodes flowed after the row, content-sized parents and scrolling parents should take the extra lines into account. Resizing one of these children should rearrange its siblings too. Parents that do not opt in must lay out exactly as today.

The layout knows one way of putting siblings side by side. An inlined node goes right of its previous visible sibling, as the summary of PerformLayout says, and takes its vertical place from lineTop when it has neither a Top nor a Bottom. Nothing compares the resulting right edge with the parent's width, so the row simply continues outside. The only relief is Shrinks, which narrows nodes that have both a width and a minimum width. That suits tabs, but not a list of labels that should keep their sizes.

I want this to be the parent's choice, because breaking a row concerns the whole row and not one child. A boolean on CanvasNode next to Clip and ClipSides fits how the class already exposes such behaviour. It defaults to false, and every new decision depends on it, so existing canvases keep their positions. I call it WrapInlined, since Inlined is the word the layout box already uses.

The first design question is where the state of the current line lives. The file has a thread-static lineTop, and a second static for the bottom of the line would look natural beside it. The trouble is nesting: laying out a child lays out that child's own children, and they write the same static. A child that grows to its content does this before its own y is even computed. I therefore keep the top and bottom of the line as instance fields on the parent. A nested pass then touches only the fields of its own parent, and no saving and restoring is needed.

Those fields have to start afresh on every pass. There are two loops that place children, LayoutChildren and LayoutContent, and both begin by setting their flow to rect.Top. Each now also starts the line at rect.Top. In LayoutContent this happens after the scroll offset is subtracted, so the line moves up together with the scrolled content.

The decision itself belongs right after the width and height have been limited, since a maximum or minimum width can change whether a node fits. A node breaks when something already stands on the line, that is when lastRight is right of parent.Left, and when its right edge including its margin exceeds the parent's width by more than half a pixel. The half pixel absorbs rounding for widths given as shares of the parent. The first condition matters for a node wider than its parent: it stays on the line it starts, so no empty line appears above it.

Take a parent 200 wide at the origin with three inlined children of 80 by 20 and no margins. Under the present lines they start at x 0, 80 and 160, all at y 0, and the third ends at 240. With wrapping on, the third finds 160 + 80 = 240, which is more than 200.5, so it goes to x 0 and y 20. The first two stay where they are. With a parent 240 wide nothing breaks, because 240 is not more than 240.5.

What follows the row needs care as well. The condition that guards the flow explicitly excludes inlined nodes, so today a node flowed after the three children above still starts at the old flowTop, here 0. With several lines that would put it on top of them. An inlined child of a wrapping parent therefore raises flowTop to the bottom of its line, which gives 40 in the example. I use the larger of the two values, so a short child never pulls the flow back up beside a taller block node.

A line is as tall as its tallest visible member, margins included. A node that is not inlined starts a line of its own, which matches the existing idea that inlined nodes continue beside the last node laid out. If a block 50 high is followed by an inlined node that does not fit beside it, that node goes to 50 and not to its own height. Hidden nodes get a position but do not touch the line, in keeping with the existing comment that a hidden node takes no room in the flow.

Only nodes without a Top or Bottom of their own take part. Those are the ones that share a line today; an inlined node with an explicit Top has chosen its height and keeps it. WrappingParent holds this condition in one place, and placement, shrinking and re-layout all ask it. A child that may wrap no longer counts as shrinking, because otherwise a row of nodes with minimum widths would first be narrowed, down to those minimums if need be, and might never reach a second line.

A parent that grows to its content has a subtler problem. MeasureHeight receives w before the margins are taken off and before the limits apply. Without wrapping that seldom matters, but now the height depends on the width. Suppose such a parent is offered 200 and has side margins of 10, with three children of 65 by 20. At 200 they need 195 and fit on one line, giving a height of 20, yet the node ends up 180 wide and needs two lines. So for a wrapping node I compute the final width first and measure at that, which gives 40. Other nodes are still measured at w, since changing that could shift canvases nobody asked to change.

Laying out a single child again is the other gap. ApplyLayoutChange restarts at the parent's top left with a fresh flow and right edge, which says nothing about siblings. For a wrapped child that would drop it at the left edge, and its neighbours would keep gaps or overlaps. It now lays out the contents of the wrapping parent as a whole and invalidates that parent. The choice between the scrolled and the plain path moves into LayoutInside, so that PerformLayout and this case cannot drift apart. The Dimensions setter gets the same behaviour because it ends in ApplyLayoutChange.

I considered calling ApplyLayoutChange on the parent instead, which is shorter. But that method restarts the flow at the top for whichever node it runs on, so a wrapping parent that is itself flowed below others could jump up. Working only inside the parent leaves its rectangle alone. The price is that a growing parent does not change its height when one child is resized, until it is laid out itself. That seems acceptable, and the comment on the method says the parent stays where it is.

Two limits remain. A DynamicLayout handler on one wrapped child that lays out a wrapped sibling would start the parent's pass again from inside it, so such handlers should not be combined with wrapping; a handler that lays out its own node already has the same trouble. Also, an inlined node without any height probably takes the parent's full height, which makes its line just as tall. Children should have a height or grow to content for wrapping to be useful.

The skin loader parses Clip and ClipSides into these properties, so it is a plausible later place to accept the new one; until then it is set from code. It also remains to be checked that invalidating the parent repaints lines that lie below its rectangle. I expect this to be rare, as growing or scrolling parents are the natural users.

Tests should pin down the 80, 80, 80 row in a parent of 200 with wrapping off and on, the exact fit at 240, and a single child wider than the parent staying on the first line. They should also cover a flowed node after two lines, a hidden child in the middle, mixed heights, the growing parent with margins, and a scroller whose bar narrows the room and forces another break. A last case should widen one child through Dimensions and check that its siblings move.

@@ -136,6 +136,26 @@
         public bool Clip { get; set; }
 
         /// <summary>
+        /// Whether a row of inlined children that is wider than the node goes on in further lines
+        /// below (a list of tags in a narrow panel) rather than past its right edge. Such children
+        /// keep their widths, also those that would narrow to fit otherwise. Children with a top or
+        /// bottom of their own do not wrap. Takes effect at the next layout.
+        /// </summary>
+        public bool WrapInlined { get; set; }
+
+        /// <summary>
+        /// The top, in world space, of the line that this node's inlined children are being placed
+        /// on. Kept per node, since laying out a child lays out lines of its own.
+        /// </summary>
+        private float wrapTop;
+
+        /// <summary>
+        /// The bottom, in world space and with margins, of the tallest visible child on that line:
+        /// where the next line begins.
+        /// </summary>
+        private float wrapBottom;
+
+        /// <summary>
         /// Whether a point in world space lies outside what the node shows: outside a scrolling node
         /// (also one whose scrolling is frozen where it was, as it is drawn clipped too) or one that
         /// clips, or left or right of one that clips its sides.
@@ -238,7 +258,8 @@
         /// <summary>
         /// Places this node in the parent's world rectangle, then its children in its own. Margins lie
         /// outside the node. A node with only a height goes below the visible ones flowed before it
-        /// (flowTop); an inlined node goes right of its previous visible sibling (lastRight).
+        /// (flowTop); an inlined node goes right of its previous visible sibling (lastRight), or on a
+        /// new line below when it does not fit there and its parent wraps its inlined children.
         /// </summary>
         public virtual void PerformLayout(RectangleF parent, double emSize, ref float flowTop, ref float lastRight)
         {
@@ -271,7 +292,14 @@
             if (cr.GrowToContent)
             {
                 vflows = true;
-                h = MeasureHeight(parent, emSize, x, w);
+                double inner = w;
+                if (WrapInlined)
+                {
+                    // Where the lines break depends on the width, so measure at the final one.
+                    inner = cr.Width == null ? w - ml - mr : w;
+                    inner = Limit(inner, box.Min != null ? box.Min.Width : null, box.Max != null ? box.Max.Width : null, emSize, parent.Width);
+                }
+                h = MeasureHeight(parent, emSize, x, inner);
             }
             if (cr.Width == null)
             {
@@ -285,6 +313,38 @@
             y = (box.Inlined && cr.Top == null && cr.Bottom == null ? lineTop - parent.Top : vflows && !box.Inlined ? flowTop - parent.Top : y) + mt;
             w = Limit(w, box.Min != null ? box.Min.Width : null, box.Max != null ? box.Max.Width : null, emSize, parent.Width);
             h = Limit(h, box.Min != null ? box.Min.Height : null, box.Max != null ? box.Max.Height : null, emSize, parent.Height);
+            CanvasNode wrapper = WrappingParent;
+            bool breaks = false;
+            if (wrapper != null)
+            {
+                // The first node of a line stays on it however wide it is; half a pixel too much is
+                // only rounding.
+                breaks = lastRight > parent.Left && x + w + mr > parent.Width + 0.5;
+                if (breaks)
+                {
+                    x = ml;
+                }
+                y = (breaks ? wrapper.wrapBottom : wrapper.wrapTop) - parent.Top + mt;
+            }
+            CanvasNode holder = Parent as CanvasNode;
+            if (holder != null && Visible && (wrapper != null || !box.Inlined))
+            {
+                float top = (float)(parent.Top + y - mt);
+                float bottom = (float)(parent.Top + y + h + mb);
+                if (breaks || !box.Inlined)
+                {
+                    holder.StartLine(top, bottom);
+                }
+                else
+                {
+                    holder.wrapBottom = Math.Max(holder.wrapBottom, bottom);
+                }
+                if (wrapper != null)
+                {
+                    // What flows after wrapped lines goes below all of them.
+                    flowTop = Math.Max(flowTop, holder.wrapBottom);
+                }
+            }
             // A hidden node (a collapsed section's rows) takes no room in the flow.
             if (vflows && !box.Inlined && Visible)
             {
@@ -302,14 +362,7 @@
             {
                 DynamicLayout(this, w, h);
             }
-            if (AutoScroll || ScrollOffset != 0)
-            {
-                LayoutScrolled(emSize);
-            }
-            else
-            {
-                LayoutChildren(this, WorldRectangle, emSize);
-            }
+            LayoutInside(emSize);
             if (RectangleF.Size != laidOutSize)
             {
                 laidOutSize = RectangleF.Size;
@@ -393,6 +446,7 @@
         private void LayoutContent(RectangleF rect, float offset, double emSize)
         {
             rect.Y -= offset;
+            StartLine(rect.Top, rect.Top);
             float flow = rect.Top, right = rect.Left;
             lineTop = rect.Top;
             foreach (Node child in Children.ToArray())
@@ -443,14 +497,59 @@
         /// <summary>
         /// An inlined node of a given width with a minimum width: a row of them that is wider than
         /// its parent narrows to fit, each in proportion, down to its minimum (as a row of tabs).
+        /// Where the parent wraps the row instead, its nodes keep their widths.
         /// </summary>
         private bool Shrinks
         {
-            get { return box.Inlined && box.Min != null && box.Min.Width != null && box.ContentRectangle.Width != null && box.ContentRectangle.Left == null && box.ContentRectangle.Right == null; }
+            get { return WrappingParent == null && box.Inlined && box.Min != null && box.Min.Width != null && box.ContentRectangle.Width != null && box.ContentRectangle.Left == null && box.ContentRectangle.Right == null; }
+        }
+
+        /// <summary>
+        /// The parent when it wraps this node together with its inlined siblings; null when this
+        /// node is not inlined, has a top or bottom of its own, or the parent does not wrap.
+        /// </summary>
+        private CanvasNode WrappingParent
+        {
+            get
+            {
+                CanvasNode parent = Parent as CanvasNode;
+                LayoutRectangle cr = box.ContentRectangle;
+                bool wraps = box.Inlined && cr.Top == null && cr.Bottom == null && parent != null && parent.WrapInlined;
+                return wraps ? parent : null;
+            }
+        }
+
+        /// <summary>
+        /// Begins a line of children that reaches from top to bottom so far, in world space.
+        /// </summary>
+        private void StartLine(float top, float bottom)
+        {
+            wrapTop = top;
+            wrapBottom = bottom;
+        }
+
+        /// <summary>
+        /// Places the children in the node's current rectangle, scrolled when the node scrolls.
+        /// </summary>
+        private void LayoutInside(double emSize)
+        {
+            if (AutoScroll || ScrollOffset != 0)
+            {
+                LayoutScrolled(emSize);
+            }
+            else
+            {
+                LayoutChildren(this, WorldRectangle, emSize);
+            }
         }
 
         private static void LayoutChildren(Node node, RectangleF rect, double emSize)
         {
+            CanvasNode holder = node as CanvasNode;
+            if (holder != null)
+            {
+                holder.StartLine(rect.Top, rect.Top);
+            }
             float flow = rect.Top, right = rect.Left;
             lineTop = rect.Top;
             double shrinkable = 0;
@@ -504,9 +603,18 @@
 
         /// <summary>
         /// Lays this node out again in its parent's current rectangle, or at the origin for a root.
+        /// A node that its parent wraps is laid out with all its siblings; the parent stays as it is.
         /// </summary>
         public void ApplyLayoutChange()
         {
+            CanvasNode wrapper = WrappingParent;
+            if (wrapper != null)
+            {
+                // The node's place comes from its siblings, and theirs from its size.
+                wrapper.LayoutInside(wrapper.EmSize);
+                wrapper.Invalidate();
+                return;
+            }
             CanvasNode parent = Parent as CanvasNode;
             RectangleF rect = parent != null ? parent.WorldRectangle : new RectangleF(0, 0, RectangleF.Width, RectangleF.Height);
             float flow = rect.Top, right = rect.Left;
